While the player is invisible, nothing on the model shows that the effect is about to end. The only hint is the deactivation sound, whose timing is tied to the length of its clip, so a player who misses it can be caught in the open. Give designers an optional visual warning of configurable length: in the last seconds the model should flicker between its normal look and the invisible one, faster as the end nears. The normal look must always return afterwards. Items that don't ask for a warning must behave as they do today.

OnActivate saves the shared materials of each target renderer and then puts the invisibility material on it. From that moment the appearance is fixed: the other things scheduled near the materials and timing code are DeactivateSound, at the duration minus the clip length, and Expire, at the duration itself. Neither call says anything visual ahead of time, so the model stays cloaked right up to the end. The only advance signal is audible, and its lead time is whatever the sound clip happens to last, which a designer can't tune without changing the asset.

The obvious visual signal is the one the class already has the ingredients for. It holds the saved materials and the invisibility material, so alternating between the two needs no new art or shader. Fading the alpha of the invisibility material is another route, but it depends on what shader that material uses, and since the material is assigned through sharedMaterials it would alter the shared asset as well. Swapping whole material arrays avoids both concerns.

At present the swap in each direction is written out where it is needed: a loop over slots when the item activates, and a loop over renderers in OnItemDestroy. Flickering needs both directions repeatedly, so I want one method, SetCloaked, that takes the direction and remembers it in isCloaked. Activation and destruction then go through it too, which means the flicker can't drift away from what those two moments do.

There is a detail in the activation loop worth preserving. The inner loop runs up to sharedMaterials.Length and each pass assigns a one-element array, so a renderer with three materials has one after the first pass and the loop stops there. A renderer with no materials never enters the loop and stays empty. SetCloaked keeps both results: it assigns the single invisibility material only when the saved array has a length above zero, and on the way back it assigns the saved array whatever its length.

For timing, I prefer a method that reschedules itself with Invoke over InvokeRepeating. A repeating call has one fixed rate, while the warning should speed up as the end approaches. With Invoke I can compute the next gap each time from the time left, interpolating between a slowest and a fastest interval. It also matches how the class already schedules things by method name. A badly chosen interval of zero is harmless here: each call only queues one later call, so the model would flicker about once a frame rather than lock up.

Take a duration of 10 seconds with a 3 second warning. Today the model is cloaked from 0 to 10 without a break. With the change, Flicker first runs at 7 seconds and shows the normal materials; 3 seconds are left, progress is 0, and the next gap is the slowest one, 0.4. At about 7.4 there are 2.6 seconds left, progress is about 0.13, the model is cloaked again and the next gap is about 0.36. The gaps keep shrinking toward 0.08. Once the next gap would reach or pass the expiration time, no further call is queued.

The other important input is the default. CombatTests sets duration to 1f on the cloak and then picks it up, without any warning setting, so the warning length has to default to 0. Then warningLength is 0, the guard on it fails, Flicker is never scheduled, and the cloak holds for the full second as it does now. If that same cloak were given a 3 second warning, the minimum with the duration would bring it down to 1, so the first call would get a delay of 0 rather than minus 2, and the speed-up would spread over the real second instead of starting partway through. A negative warning value also fails the guard and counts as no warning.

The end of the effect needs care. The last flicker may leave the model in either state, so restoring can't depend on isCloaked; OnItemDestroy asks for the saved materials unconditionally, as its loop does today. It also cancels any pending Flicker first. The item may probably be removed before its time is up, and a call queued beforehand must not put the invisibility material back on a model that has just been restored. The existing assumption that OnActivate has run before OnItemDestroy still holds and keeps its comment, because SetCloaked reads the same targetRenderers array.

I keep the warning purely visual. OnActivate switches the eyes off once, and Flicker touches only materials, so the protection itself doesn't blink in and out along with the model. That seems right for a warning: the player should be told the effect is ending, not lose it early. The sound schedule stays separate as well, since its start depends on the clip length and some items may want a much longer visual lead than the sound gives.

A test should pin down a few things. With the default setting, the renderer should carry the invisibility material at every moment before expiration. With a warning shorter than the duration, the saved materials should appear for the first time at the duration minus the warning, and not earlier. With a warning longer than the duration, flickering should begin at once and still end with the saved materials. Finally, destroying the item in the middle of the warning should leave the model with its own materials a second later, which covers the cancelled call. A renderer with several materials is the best subject, because it shows that the whole array comes back.

@@ -8,8 +8,18 @@
 	public string activeSoundId = "invisibilitylooping";
 	public string deactivationSoundId = "invisibilityactivated";
 	
+	// Seconds before expiration during which the model flickers; 0 means no warning.
+	public float expirationWarningTime = 0;
+	// Seconds between flickers at the start and at the end of the warning.
+	public float slowestFlickerInterval = 0.4f;
+	public float fastestFlickerInterval = 0.08f;
+	
 	Renderer[] targetRenderers;
 	Material[][] replaceMaterials;
+	
+	bool isCloaked;
+	float expirationTime;
+	float warningLength;
 	
 	protected Eyes eyes;
 	
@@ -39,11 +49,8 @@
 			targetRenderers[i] = objects[i].renderer;
 			// Originals are cloned before replacement so OnItemDestroy can restore them.
 			replaceMaterials[i] = (Material[]) targetRenderers[i].sharedMaterials.Clone();
-			for(int j = 0; j < targetRenderers[i].sharedMaterials.Length; j++){
-				// Every material slot is replaced by the single invisibility material.
-				targetRenderers[i].sharedMaterials = new Material[]{invisibilityMaterial};
-			}
 		}
+		SetCloaked(true);
 		
 		//DISABLE EYES
 		eyes.isActive = false;
@@ -54,6 +61,14 @@
 		
 		//TIME UNTIL EXPIRATION
 		Invoke("Expire", this.duration);
+		expirationTime = Time.time + this.duration;
+		
+		//WARN THE PLAYER BEFORE THE EXPIRATION
+		// A warning longer than the power itself covers the whole duration.
+		warningLength = Mathf.Min(expirationWarningTime, this.duration);
+		if(warningLength > 0){
+			Invoke("Flicker", this.duration - warningLength);
+		}
 		
 		//FADE IN
 		activationSound.PlayOnce(gameObject);
@@ -66,6 +81,32 @@
 	void DeactivateSound(){
 		deactivationSound.PlayOnce(gameObject);
 		activeSound.channel.FadeSingleSource(activeSound, activeSoundSource, 1, 0, deactivationSound.clip.length);
+	}
+	
+	//SWITCH BETWEEN THE INVISIBLE AND THE NORMAL APPEARANCE
+	void SetCloaked(bool cloaked){
+		isCloaked = cloaked;
+		for(int i = 0; i < targetRenderers.Length; i++){
+			if(!cloaked){
+				targetRenderers[i].sharedMaterials = replaceMaterials[i];
+			}
+			else if(replaceMaterials[i].Length > 0){
+				// All material slots are replaced by the single invisibility material.
+				targetRenderers[i].sharedMaterials = new Material[]{invisibilityMaterial};
+			}
+		}
+	}
+	
+	//FLICKER FASTER AS THE EXPIRATION COMES CLOSER
+	void Flicker(){
+		SetCloaked(!isCloaked);
+		
+		float timeLeft = expirationTime - Time.time;
+		float progress = 1 - Mathf.Clamp01(timeLeft / warningLength);
+		float interval = Mathf.Lerp(slowestFlickerInterval, fastestFlickerInterval, progress);
+		if(interval < timeLeft){
+			Invoke("Flicker", interval);
+		}
 	}
 	
 	//END OF POWER
@@ -83,10 +124,11 @@
 	
 	protected override void OnItemDestroy(){
 		
+		//STOP FLICKERING SO THE MODEL CANNOT BE CLOAKED AGAIN
+		CancelInvoke("Flicker");
+		
 		//CHANGE RENDERER TO OLD MATERIALS
-		for(int i = 0; i < targetRenderers.Length; i++){
-			// Assumes OnActivate ran; otherwise targetRenderers is null here.
-			targetRenderers[i].sharedMaterials = replaceMaterials[i];
-		}
+		// Assumes OnActivate ran; otherwise targetRenderers is null here.
+		SetCloaked(false);
 	}
 }
